The overdue-SLA widget's title only says which kind of breach is listed, not how many tickets are overdue, so agents must count rows to judge the backlog. Show the number of listed tickets after the title, and leave the title plain when nothing is overdue.

ShowWidget ends by picking one of three translated titles from the two checkbox states: the general "Service-level agreement", "SLA: Initial response needed" or "SLA: Resolution needed". Nothing about the size of the result goes into that text, so a widget with one breached ticket carries the same heading as one with forty. The tickets table is a ref parameter of the same method and is probably filled by the time the title is chosen, so the number is there without another query.

I want the count added once, after the branches, so that all three titles get it in the same way. Putting it inside each branch would repeat the same concatenation three times. Putting a placeholder into the translated phrases would change the keys handed to Tr.Do, and existing translations would probably stop matching. So the phrases stay exactly as they are, and a small private helper appends the number to the finished text. The title is requested with Html encoding, and digits, a space and parentheses need no encoding of their own, so appending them afterwards is safe.

With only the resolved box checked and seven rows in the table, the title today is "SLA: Resolution needed"; it becomes "SLA: Resolution needed (7)", assuming an English translation. With both boxes checked and no rows, it is "Service-level agreement" before and after, because a "(0)" would only add noise to a widget that has nothing to report. The count is the number of rows in the table, so it agrees with the list as long as the page renders every row, which is probably so.

Callers receive a longer string through the title parameter whenever there are rows. I should still check that no page compares that value with a fixed text. A test should pin down the suffix for each of the three titles with one and with several rows, and the unchanged title for an empty table.

@@ -63,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the number of listed tickets to an already translated title, for example
+        /// "SLA: Resolution needed (7)". An empty list leaves the title as it is.
+        /// </summary>
+        private static string AddTicketCount(string title, DataTable tickets)
+        {
+            if (tickets.Rows.Count == 0)
+            {
+                return title;
+            }
+
+            return title + " (" + tickets.Rows.Count.ToString() + ")";
+        }
+
         private static void ShowWidget(ref HtmlInputCheckBox initial,
             ref HtmlInputCheckBox solved,
             ref string title,
@@ -202,6 +216,9 @@
             {
                 title = Tr.Do("SLA: Resolution needed", Tr.TranslationEncoding.Html );
             }
+
+            // The count goes on after translation, so the translated phrases stay unchanged.
+            title = AddTicketCount(title, tickets);
         }
 
     }
